After a web portal is updated, the object the caller holds can still report the last modification date from before the save, because the stored portal is never read back. After a successful update, the object should hold the portal's stored values, including that date, so callers do not show stale data.

VGWebPortalInstance.Update sends BeforeSaving to UpdateWebPortal and then passes the same object to webPortal.Update, which makes the local copy the new baseline. LastModification is a getter over _webPortalBeforeSaving, so it returns whatever date that copy carries. Nothing here takes a new date from the store. The craft system probably sets the date when it saves. Unless it also writes that date into the object it receives, which still has to be checked, the caller keeps the old one.

I prefer reading the portal back with CraftSystem.GetWebPortal over stamping the copy with the local clock. A local stamp could differ from the stored date, whereas the stored portal is the authority. The price is one more call per update. It also means that every property, not only the date, takes its stored value afterwards, including a change that someone else saves in between. I also have to check that GetWebPortal does not answer from a stale cache.

I keep the existing webPortal.Update(webPortal.BeforeSaving) call before the read. If the read throws, the exception reaches the caller, but the object already treats the saved copy as its baseline. If the read returns null, probably because the portal has just been deleted, the object keeps the saved copy and Update returns normally, as it does today. The lookup uses webPortal.Id, the same property that SetWebPortal in VGApplicationInstance reads, and that use is unaffected.

Take a portal loaded with LastModification 10:00 UTC, renamed, and saved at 14:30 UTC. If the store sets the date without touching the object it is given, LastModification still returns 10:00 after Update today, and it returns 14:30 once the portal is read back. If the read returns null, it stays at 10:00 and the new name is kept. A test should pin down both cases, and also that a second rename and update on the same object still saves correctly.

@@ -127,6 +127,10 @@
     /// <summary>
     /// Returns WebPortal last modifications ( UTC )
     /// </summary>
+    /// <remarks>
+    /// This is the stored date as of the last load or save of this object;
+    /// <see cref="VGWebPortalInstance.Update"/> reads it again after saving.
+    /// </remarks>
     public DateTime LastModification
     {
       get { return _webPortalBeforeSaving.LastModification; }
@@ -209,8 +213,18 @@
       __runtime.CraftSystem.UpdateWebPortal(webPortal.BeforeSaving);
 
       // Makes the saved copy the new original and clones it again, so later edits start from the
-      // saved state.
+      // saved state even if reading the portal back fails.
       webPortal.Update(webPortal.BeforeSaving);
+
+      // The saved copy may still carry the modification date from before the save, so the stored
+      // portal is read back.
+      VGWebPortalInformation storedPortal = __runtime.CraftSystem.GetWebPortal(webPortal.Id);
+
+      // Without a stored portal (deleted since the save), the saved copy stays in place.
+      if (storedPortal != null)
+      {
+        webPortal.Update(storedPortal);
+      }
     }
 
     /// <summary>
